Modifying a SMART_RETAILO_APPSET row always writes all twelve settings, even when only one was changed. If two people have the same settings open, whoever saves last puts back the old values of everything the other one just changed, and nobody gets any sign of it.

Modifying a row that has been read should store only the settings that differ from what was last read or stored, and leave the rest of the row alone. A row that was never read must still be written in full. The returned row count must keep its meaning, including when nothing was changed.

ModifySMART_RETAILO_APPSET builds one fixed UPDATE that assigns TOKEN, the five *_FQ columns and the six URL_* columns from the public fields, whatever happened to those fields since they were filled. The instance has no notion of what the row held when it was read, so it cannot tell a value the user typed from a value that merely came along with the read. That is the cause of the problem: every untouched field is written back as if it were a deliberate choice.

The way the program uses the class makes this matter. The settings form keeps one instance, calls GetSMART_RETAILO_APPSETDetailByID on it, later copies its text boxes and numeric controls into the fields and calls ModifySMART_RETAILO_APPSET. The time between the read and the write is as long as the form stays open, and probably more than one workstation can reach the same database.

Take a stored row with ID 1, PRD_FQ 10 and ORD_FQ 15, read by two instances. The first sets PRD_FQ to 30 and modifies, so the row holds 30 and 15. The second, still holding 10 and 15, sets ORD_FQ to 5 and modifies. Under the present statement it sends PRD_FQ 10 along with ORD_FQ 5, and the row ends at 10 and 5: the first change is gone. If the second instance sends only ORD_FQ, the row ends at 30 and 5, which is what both users asked for.

So the instance needs a memory of the stored values. I keep it as a dictionary from column name to value, together with the ID it belongs to. Twelve extra fields would do the same job, but they would need twelve separate comparisons as well as twelve assignments in each place that refreshes them. With a dictionary, one method lists the columns once, and both the comparison and the parameters run over that list.

The other route would be to detect the conflict, by putting the old values into the WHERE clause and refusing the update when the row has moved on. I do not want that here. It would return 0 for a row that exists, and callers would need a new way to tell users to reload. Two people changing different settings are not really in conflict, so letting both changes stand is the more useful outcome. If they change the same setting, the last one still wins, as it does now.

The memory must be tied to the ID, because ID is a public field that callers may set at any time. If someone reads row 1, then sets ID to 2 and modifies, a comparison with row 1 would skip columns that row 2 may well hold differently. So the comparison only counts when the remembered ID equals the current one. In every other case, including an instance that has never read anything, all twelve columns are treated as changed and the update assigns the same columns as today.

The read by ID is the natural moment to fill the memory, right after URL_OUTBAL, the last of the columns, has been copied. Placing it there means a read that throws halfway does not replace the memory with a partial picture. If an earlier read of another row is still remembered, the ID check sends the next modify down the full path. If the failed read was of the same row, the older values stay as the baseline, and any field that differs from them is still written.

A successful modify has to refresh the memory too, and this is the easiest part to get wrong. Suppose PRD_FQ is read as 10, set to 30 and stored, then set back to 10 and stored again from the same instance. Compared with the original read, 10 looks unchanged, and the second modify would leave 30 in the row. With the memory moved on to 30 after the first modify, 10 counts as different and is written. I refresh only when the row count is above zero, so an update that matched no row teaches the instance nothing, and an exception goes to the catch before reaching that point.

Then there is the case where nothing differs. Today that still runs an update and returns 1 for an existing row, and a caller may rely on that to mean the modify worked. An UPDATE with an empty SET list is not valid SQL, and returning early would need an invented number without knowing whether the row is still there. Assigning TOKEN to itself settles both: the stored value does not move, and the server still reports 1 for a row that exists and 0 for one that has been deleted.

NULL columns deserve a thought. The read turns a NULL into an empty string or, for the int columns, into 0, and the memory holds the converted value. If the field still has that converted value at modify time, the column now stays NULL, where the present statement would replace it with the empty string or 0. The read by ID returns both the same way, so callers that go through it see no difference, and leaving an untouched column untouched is the point of the change. A field set to null after a read differs from the remembered empty string, so it is passed on and fails in the command as a null string does now.

The comparison itself is object.Equals on boxed values, which compares ints by value and strings exactly, including case. A URL that changes only in letter case is therefore written. If a stored text carries trailing spaces and the form trims it, the trimmed text counts as a change and is stored. That errs on the side of writing, which is no worse than today.

The statement text is now assembled at run time, but only from column names that are fixed in the class. The values still travel as parameters through AddWithValue, so the type inference for each one stays as it is. The signature, the int result and the message box in the catch also stay, and the form needs no change to benefit.

One limit remains. After a partial modify the fields the user did not touch still hold what this instance read, not what someone else may have stored since. The remembered values agree with those fields, so a later modify still leaves the other person's values alone, but the instance does not display them until the row is read again. I leave that to the caller, since silently replacing field values during a modify would be a surprise.

Tests need a database with this table, because the connection comes from the program's own manager. They should pin the two-instance case above, ending at PRD_FQ 30 and ORD_FQ 5, and the change from 10 to 30 and back to 10 on one instance. They should also cover a modify with no change, returning 1 for an existing row and 0 for a deleted one, and a modify without a prior read storing all twelve columns. A last one should read one row, switch ID to another and check that the second row is written in full.

@@ -6,8 +6,12 @@
  * it right after, and it also closes it in the catch, so the connection is closed between calls.
  * Most methods show the exception text in a message box and return a default value. The delete and
  * select-all methods instead return 0 or the table without any message.
+ * The instance remembers the row it last read by ID or modified. The modify method compares the
+ * fields with that memory and writes only the columns that differ, so values that someone else
+ * stored in the other columns in the meantime are kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Windows.Forms;
@@ -43,6 +47,17 @@
         public string URL_ORD_MAN;
         public string URL_ORD_STAT;
         public string URL_OUTBAL;
+
+        /// <summary>
+        /// ID of the row that storedValues describes. It has a meaning only when storedValues is
+        /// not null.
+        /// </summary>
+        private int storedID;
+        /// <summary>
+        /// Column values of the row as this instance last read or modified it, by column name. It
+        /// is null until the first successful read by ID or modify.
+        /// </summary>
+        private Dictionary<string, object> storedValues = null;
 
         internal int SaveSMART_RETAILO_APPSET()
         {
@@ -89,26 +104,36 @@
             try
             {
 
-                // Overwrites every column of the row whose key is ID. The result is 0 both when no
-                // row has that ID and on an error.
-                SqlCommand cmd = new SqlCommand("UPDATE SMART_RETAILO_APPSET SET TOKEN=@TOKEN,PRD_FQ=@PRD_FQ,ORD_FQ=@ORD_FQ,PRTY_FQ=@PRTY_FQ,ORD_STAT_FQ=@ORD_STAT_FQ,OUT_BAL_FQ=@OUT_BAL_FQ,URL_PRD=@URL_PRD,URL_PARTY=@URL_PARTY,URL_ORD_NMAN=@URL_ORD_NMAN,URL_ORD_MAN=@URL_ORD_MAN,URL_ORD_STAT=@URL_ORD_STAT,URL_OUTBAL=@URL_OUTBAL WHERE ID=@ID", con);
+                // Writes the changed columns of the row whose key is ID, or every column when that
+                // row is not the remembered one. The result is 0 both when no row has that ID and
+                // on an error.
+                Dictionary<string, object> values = getColumnValues();
+                List<string> assignments = new List<string>();
+                SqlCommand cmd = new SqlCommand();
+                cmd.Connection = con;
+                foreach (string column in getChangedColumns(values))
+                {
+                    assignments.Add(column + "=@" + column);
+                    cmd.Parameters.AddWithValue("@" + column, values[column]);
+                }
+                if (assignments.Count == 0)
+                {
+                    // Nothing differs. Assigning a column to itself keeps the row as it is, and
+                    // the result still tells whether the row exists.
+                    assignments.Add("TOKEN=TOKEN");
+                }
                 cmd.Parameters.AddWithValue("@ID", ID);
-                cmd.Parameters.AddWithValue("@TOKEN", TOKEN);
-                cmd.Parameters.AddWithValue("@PRD_FQ", PRD_FQ);
-                cmd.Parameters.AddWithValue("@ORD_FQ", ORD_FQ);
-                cmd.Parameters.AddWithValue("@PRTY_FQ", PRTY_FQ);
-                cmd.Parameters.AddWithValue("@ORD_STAT_FQ", ORD_STAT_FQ);
-                cmd.Parameters.AddWithValue("@OUT_BAL_FQ", OUT_BAL_FQ);
-                cmd.Parameters.AddWithValue("@URL_PRD", URL_PRD);
-                cmd.Parameters.AddWithValue("@URL_PARTY", URL_PARTY);
-                cmd.Parameters.AddWithValue("@URL_ORD_NMAN", URL_ORD_NMAN);
-                cmd.Parameters.AddWithValue("@URL_ORD_MAN", URL_ORD_MAN);
-                cmd.Parameters.AddWithValue("@URL_ORD_STAT", URL_ORD_STAT);
-                cmd.Parameters.AddWithValue("@URL_OUTBAL", URL_OUTBAL);
+                cmd.CommandText = "UPDATE SMART_RETAILO_APPSET SET " + string.Join(",", assignments.ToArray()) + " WHERE ID=@ID";
                 
                 con.Open();
                 i = cmd.ExecuteNonQuery();
                 con.Close();
+                // The next modify must compare with what is stored now. Otherwise setting a field
+                // back to the value first read would look like no change.
+                if (i > 0)
+                {
+                    rememberStoredValues(values);
+                }
             }
 
             catch (Exception ex)
@@ -117,6 +142,24 @@
                 MessageBox.Show(ex.ToString());
             }
             return i;
+        }
+
+        /// <summary>
+        /// Names the columns whose value differs from the remembered row. When no row is
+        /// remembered, or ID now points to another row, every column is named.
+        /// </summary>
+        private List<string> getChangedColumns(Dictionary<string, object> values)
+        {
+            List<string> changed = new List<string>();
+            bool isStoredRow = storedValues != null && storedID == ID;
+            foreach (KeyValuePair<string, object> item in values)
+            {
+                if (!isStoredRow || !object.Equals(item.Value, storedValues[item.Key]))
+                {
+                    changed.Add(item.Key);
+                }
+            }
+            return changed;
         }
 
         internal int DeleteSMART_RETAILO_APPSET()
@@ -189,14 +232,46 @@
                 URL_ORD_MAN = dr[10] == DBNull.Value ? "" : dr[10].ToString();
                 URL_ORD_STAT =dr[11] == DBNull.Value ? "" : dr[11].ToString();
                 URL_OUTBAL = dr[12] == DBNull.Value ? "" : dr[12].ToString();
-                con.Close();
-
-            }
-            catch (Exception ex)
-            {
-                con.Close();
-                MessageBox.Show(ex.ToString());
-            }
+                // Reached only when every column was read, so the memory is never half filled.
+                rememberStoredValues(getColumnValues());
+                con.Close();
+
+            }
+            catch (Exception ex)
+            {
+                con.Close();
+                MessageBox.Show(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Current field values by column name, for every column except the key ID.
+        /// </summary>
+        private Dictionary<string, object> getColumnValues()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            values.Add("TOKEN", TOKEN);
+            values.Add("PRD_FQ", PRD_FQ);
+            values.Add("ORD_FQ", ORD_FQ);
+            values.Add("PRTY_FQ", PRTY_FQ);
+            values.Add("ORD_STAT_FQ", ORD_STAT_FQ);
+            values.Add("OUT_BAL_FQ", OUT_BAL_FQ);
+            values.Add("URL_PRD", URL_PRD);
+            values.Add("URL_PARTY", URL_PARTY);
+            values.Add("URL_ORD_NMAN", URL_ORD_NMAN);
+            values.Add("URL_ORD_MAN", URL_ORD_MAN);
+            values.Add("URL_ORD_STAT", URL_ORD_STAT);
+            values.Add("URL_OUTBAL", URL_OUTBAL);
+            return values;
+        }
+
+        /// <summary>
+        /// Keeps the given values as the stored state of the row whose key is ID.
+        /// </summary>
+        private void rememberStoredValues(Dictionary<string, object> values)
+        {
+            storedID = ID;
+            storedValues = values;
         }
 
         internal int getRecoredCount()
